A line element's unit potential and discharge can only be evaluated safely off the piece. On the piece itself the point sits on the branch cut of the logarithms, so the value returned depends on whether rounding leaves the imaginary part of the local coordinate slightly positive, slightly negative or zero. Callers work around this by nudging points a tiny distance along the normal. The element should instead give the exact one-sided limits at any interior point of the piece, for either side. These are the values that boundary conditions and checks actually compare.

Unit maps the local point zeta onto the reduced coordinate Z = (2 zeta − z1 − z2)/d. With this scaling the piece runs from −1 to 1 on the real axis. Both branches use Complex.Log of Z − 1 and Z + 1. On the piece, Z − 1 is a negative real number, which is exactly where Complex.Log has its cut. For the doublet, phi is the imaginary part of the log difference over 2π. At the middle of a piece, Z = 0, it comes out +1/2 if the imaginary part of Z is +0 or a hair positive, and −1/2 if it is a hair negative. The complex discharge of the sink jumps in the same way. What Unit returns there depends on rounding in ToLocal and in the reduction. In effect it is arbitrary.

The rest of the program sidesteps this by nudging points. Callers add side * 1e-7 * e.L * e.Normal to the midpoint or to points along the piece before evaluating heads and normal fluxes. That works, but the result is a finite-difference approximation of a quantity that has a closed form. The step of 1e-7 relative to L is a compromise between being close to the line and losing digits. I want the element itself to supply the limits. For a strength that lives on the piece, this is the natural place to do it.

I could change Unit to take a side, but Unit is an override of Element and its signature is shared with every other element, so that is out. Nudging inside the element would just move the same approximation into a new place. The limits are elementary, so I write a separate internal method. It takes a fraction t from Sp1 to Sp2 and a side of +1 or −1, and it evaluates the formulas with Z = x = 2t − 1 real and the argument of Z − 1 set explicitly to ±π. I chose this sign convention to match the callers: side +1 means the side N points to, the right of Sp1→Sp2.

The sign follows from the reduction. A point a small ε to the right of the piece in the local plane is the midpoint plus ε(−i d). That gives Z = −2iε, so Im Z < 0 and the argument of Z − 1 tends to −π. The argument is therefore −side·π. For the doublet, phi becomes arg/(2π). That is −1/2 on the right and +1/2 on the left, a jump of exactly 1 from right to left, which agrees with the class comment on the doublet strength. The doublet discharge 2i/(π(x² − 1)d) is continuous across the piece and needs no side. For the sink, XLogX(Z − 1) reduces to (x − 1)ln(1 − x) because the imaginary part is zero, so phi is continuous: len/(4π)·((1 + x)ln(1 + x) + (1 − x)ln(1 − x) − 2 + 2 ln(len/2)). Only w carries the side, through ln(1 + x) − (ln(1 − x) + i·arg).

For an example, take a local piece of length 2 along the real axis at t = 0.5. The current Unit gives the doublet phi as ±0.5 depending on the sign of a rounding residue. The new method gives −0.5 for side 1 and 0.5 for side −1. For the sink, phi is 2/(4π)·(−2 + 0) = −1/π ≈ −0.318 from both sides. The new w is −i·len/(2d) = −0.5i on the right and +0.5i on the left. The jump of one unit of normal discharge per length is the sink's unit strength, as it should be.

The endpoints are the edge case. At t = 0 or t = 1 one logarithm is infinite, and so is the doublet discharge. I reject t outside the open interval (0, 1) with an ArgumentOutOfRangeException, and likewise a side that is not ±1, rather than returning infinities silently. The fraction is measured in the local plane. Because the element keeps a single Stretch factor, ToLocal is probably a similarity map, so the same fraction along Sp1→Sp2 in the map is meant.

Nothing existing changes. Unit, PerLength and the fields keep their behaviour, so every current caller gets what it gets today. I also add a doc comment to Unit saying that its value on the piece itself picks an arbitrary side, and I mention the limits in the class summary, so the two methods are not confused.

A test should compare the new method against Unit evaluated at points offset by a small multiple of L along ±Normal, for both the sink and the doublet and at several fractions. It should check that the doublet phi jumps by exactly 1 and the sink phi is equal on both sides. It should also check that t = 0, t = 1 and side = 0 throw.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One piece of a line boundary, with a uniform strength: a line sink (extraction per length
     /// of the domain plane) or, for leaky barriers, a line doublet (the jump of the potential from
-    /// its right side to its left). The control point is the middle of the piece.
+    /// its right side to its left). The control point is the middle of the piece. On the piece
+    /// itself the unit values jump; UnitOnPiece gives their exact limits from either side.
     /// </summary>
     public class LineElement : Element
     {
@@ -44,6 +45,36 @@
         /// <summary>Extraction per length of the map from the strength in a step (sinks only).</summary>
         internal double PerLength(int step) => S[step] * Stretch;
 
+        /// <summary>
+        /// Unit potential and complex discharge at a fraction t of the way from Sp1 to Sp2 on the
+        /// piece itself, as the limit from one side: side 1 is the side N points to (the right),
+        /// side -1 the left. Unit cannot tell the sides apart there, since the point is on a branch cut.
+        /// </summary>
+        internal void UnitOnPiece(double t, int side, out double phi, out Complex w)
+        {
+            if (!(t > 0 && t < 1))
+                throw new ArgumentOutOfRangeException(nameof(t), "The fraction must lie strictly between 0 and 1.");
+            if (side != 1 && side != -1)
+                throw new ArgumentOutOfRangeException(nameof(side), "The side must be 1 or -1.");
+            Complex d = z2 - z1;
+            double len = d.Magnitude;
+            double x = 2 * t - 1;
+            // Im Z < 0 on the right of the piece, so the argument of Z - 1 tends to -pi there.
+            double arg = -side * Math.PI;
+            if (Doublet)
+            {
+                phi = arg / (2 * Math.PI);
+                w = 2 * Complex.ImaginaryOne / (Math.PI * (x * x - 1) * d);
+                return;
+            }
+            phi = len / (4 * Math.PI) * ((1 + x) * Math.Log(1 + x) + (1 - x) * Math.Log(1 - x) - 2 + 2 * Math.Log(len / 2));
+            w = -len / (2 * Math.PI * d) * (Math.Log(1 + x) - new Complex(Math.Log(1 - x), arg));
+        }
+
+        /// <summary>
+        /// Unit potential and complex discharge at the local point zeta. On the piece itself the
+        /// side this picks is arbitrary; use UnitOnPiece there.
+        /// </summary>
         internal override void Unit(Complex zeta, out double phi, out Complex w)
         {
             Complex d = z2 - z1;
